An annual tax record row carries five itemised deductions and a Total that is stored exactly as given. Nothing on the row shows when that Total disagrees with its parts, so a wrong figure looks the same as a right one. Let each row report what its five deductions add up to, how far Total is from that sum, and whether the two match exactly. Those answers must stay current for anything bound to the row, so the five deductions and Total should announce their changes too. Stored values must never be corrected or altered.

The row keeps BasicPensionInsurance, BasicMedicalInsurance, UnemploymentInsurance, HousingFund and OtherDeductions as separate decimals, and Total as a sixth. The comment on Total is candid about the arrangement: it is stored as given, not summed from the others, and whoever fills the row has to keep it consistent. That is a sound rule for a record that reproduces figures from elsewhere, but it leaves a gap, because the class that holds all six numbers offers no way to ask whether the rule was followed.

The cause is simply that each of these properties is a bare field with a getter and a setter. Setting the pension amount touches one field and nothing else, and setting Total does the same. Any code wanting to know whether the figures agree has to add the five amounts itself, and every place that does so has to remember the same five names.

The tempting fix is to make Total a computed property, or to have the deduction setters refresh it. I reject both. Total has a public setter that callers rightly use, and the incoming figure is itself information: if it differs from the parts, overwriting it hides the very discrepancy worth seeing. So Total stays a stored number, and the check sits beside it as something derived and read-only.

I want three answers, not one. DeductionSum gives the five amounts added up, TotalDifference gives Total minus that sum, and IsTotalConsistent says whether the difference is zero. A flag alone would tell a user that something is off without saying by how much, while a difference alone would force each view to compare against zero. Each one is built on the one before, so the list of five fields is written down in a single place.

Take a row with 800 for pension, 200.50 for medical, 50 for unemployment, 1200 for housing and 0 for other, with Total at 2250.50. Today the getters return those six numbers and that is all the row can say. With the change they return the same six numbers, and in addition DeductionSum is 2250.50, TotalDifference is 0 and IsTotalConsistent is true.

Now suppose two digits are swapped and Total arrives as 2205.50. Today the row is indistinguishable in kind from the correct one. Afterwards Total still reads 2205.50, because nothing is repaired, but TotalDifference is -45.00 and IsTotalConsistent is false. The sign carries meaning: negative says Total falls short of its parts, positive says it exceeds them. I state that in the comment so nobody has to work it out from the subtraction.

Derived values on a ViewModelBase are only useful in a bound view if they announce themselves. At present the six setters involved store silently, so a binding to the check would show whatever it read first and then go stale. Each of the six therefore has to raise PropertyChanged for the three derived names. I put those three calls in one private helper, which keeps the setters short and means a further derived value would need only one more line.

Once a setter speaks up for the derived values, it would be odd for it to stay quiet about itself. A view showing the housing amount next to the check would see the check move while the amount stood still. So each setter also raises its own name, first, and then calls the helper. The field is assigned before any event goes out, so a handler that reads the row back gets the new amount and a matching sum.

I considered raising only when the value really differs. The header comment describes SequenceNumber and the two period dates as raising PropertyChanged, and the class has no comparison helper in the lines I touch, so I keep to plain unconditional raising. The cost is four events per assignment, three of which may announce a value that has not moved. For a handful of decimals on a row that is negligible, and it avoids a second rule about when events fire.

The comparison is exact, with no tolerance. These are decimals, so 0.10 plus 0.20 is exactly 0.30, and equality ignores trailing zeros, which means 2250.5 and 2250.50 match. If the figures were rounded separately before they reached the row, a difference of 0.01 could appear. I would rather report that as it is than choose a threshold here, and a caller who wants to be lenient can look at TotalDifference and decide for itself.

A few states deserve thought. A fresh row has every amount at zero, so it counts as consistent, which matters because the view model starts from new TdhyEntity() and should not open with a warning. While a row is being filled one property at a time, the flag can be false for a moment, for instance after the pension is set and before Total is. That is truthful about the row at that instant and settles once the last figure lands. Should a Total come with no itemised parts at all, the row reports a mismatch equal to the whole Total, which is also literally correct.

For existing users, nothing they assign or read comes back different. The response class holds a List<TdhyEntity> and the view model exposes an ObservableCollection<TdhyEntity>; both keep compiling, since no member is renamed or retyped. What they can notice is the extra events from the six setters and three more public read-only properties. Rows are probably only read from a response, but if any are ever serialised back, or shown in a grid that generates its columns, the new properties would turn up there, so that still has to be checked.

The comments have to move with the code. The header says that only three properties raise PropertyChanged and that no amount is derived from another; the first becomes false and the second needs a qualification. I reword it to name the wider set that notifies and to say that stored amounts remain underived while the check is worked out on read. The comment on Total stays true, so I only let it point at the flag that tells whether the filler kept the figures in step.

Tests should pin down the two example rows above, including that Total still reads 2205.50 after the mismatch is reported. A case with a Total larger than its parts should fix the positive sign, and a new row should be consistent. For notification, a test should subscribe to PropertyChanged and, for each of the six properties in turn, expect its own name followed by DeductionSum, TotalDifference and IsTotalConsistent. Running through all five deductions with distinct amounts also guards against one of them being left out of the sum.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of an annual income tax record on an MvvmLight ViewModelBase: person and agent
- * strings, income period dates, and decimal income, deduction and tax amounts. Only
- * SequenceNumber, DeclaredPeriodStart and DeclaredPeriodEnd raise PropertyChanged; the rest store
- * silently. TaxRate stores its input times 100, and no amount is derived from another here.
+ * strings, income period dates, and decimal income, deduction and tax amounts.
+ * SequenceNumber, DeclaredPeriodStart, DeclaredPeriodEnd, the five deductions and Total raise
+ * PropertyChanged; the rest store silently. TaxRate stores its input times 100. No stored amount
+ * is derived from another here; DeductionSum, TotalDifference and IsTotalConsistent are worked
+ * out on read, only to check Total against the five deductions.
  */
 using System;
 
@@ -110,7 +112,12 @@
         public decimal BasicPensionInsurance
         {
             get { return jbylbx; }
-            set { jbylbx = value; }
+            set
+            {
+                jbylbx = value;
+                RaisePropertyChanged("BasicPensionInsurance");
+                RaiseDeductionCheckChanged();
+            }
         }
 
         /// <summary>
@@ -121,7 +128,12 @@
         public decimal BasicMedicalInsurance
         {
             get { return jbyilbx; }
-            set { jbyilbx = value; }
+            set
+            {
+                jbyilbx = value;
+                RaisePropertyChanged("BasicMedicalInsurance");
+                RaiseDeductionCheckChanged();
+            }
         }
 
         /// <summary>
@@ -132,7 +144,12 @@
         public decimal UnemploymentInsurance
         {
             get { return sybxf; }
-            set { sybxf = value; }
+            set
+            {
+                sybxf = value;
+                RaisePropertyChanged("UnemploymentInsurance");
+                RaiseDeductionCheckChanged();
+            }
         }
 
         /// <summary>
@@ -143,7 +160,12 @@
         public decimal HousingFund
         {
             get { return zfgjj; }
-            set { zfgjj = value; }
+            set
+            {
+                zfgjj = value;
+                RaisePropertyChanged("HousingFund");
+                RaiseDeductionCheckChanged();
+            }
         }
 
         /// <summary>
@@ -154,7 +176,12 @@
         public decimal OtherDeductions
         {
             get { return qt; }
-            set { qt = value; }
+            set
+            {
+                qt = value;
+                RaisePropertyChanged("OtherDeductions");
+                RaiseDeductionCheckChanged();
+            }
         }
 
         /// <summary>
@@ -164,12 +191,55 @@
 
         /// <summary>
         /// Total is stored as given, not summed from BasicPensionInsurance through OtherDeductions,
-        /// so whoever fills the row keeps it consistent.
+        /// so whoever fills the row keeps it consistent; IsTotalConsistent tells whether they did.
         /// </summary>
         public decimal Total
         {
             get { return hj; }
-            set { hj = value; }
+            set
+            {
+                hj = value;
+                RaisePropertyChanged("Total");
+                RaiseDeductionCheckChanged();
+            }
+        }
+
+        /// <summary>
+        /// The five deductions, BasicPensionInsurance through OtherDeductions, added up on each
+        /// read. It is only a figure to compare with Total and never replaces it.
+        /// </summary>
+        public decimal DeductionSum
+        {
+            get { return jbylbx + jbyilbx + sybxf + zfgjj + qt; }
+        }
+
+        /// <summary>
+        /// Total minus DeductionSum: positive when Total exceeds its parts, negative when it
+        /// falls short of them.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get { return hj - DeductionSum; }
+        }
+
+        /// <summary>
+        /// True when Total equals DeductionSum exactly, with no rounding tolerance. A new row has
+        /// every amount at 0m and so counts as consistent.
+        /// </summary>
+        public bool IsTotalConsistent
+        {
+            get { return TotalDifference == 0m; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the five deductions and of Total after the field is stored,
+        /// so that views bound to the check read it again.
+        /// </summary>
+        private void RaiseDeductionCheckChanged()
+        {
+            RaisePropertyChanged("DeductionSum");
+            RaisePropertyChanged("TotalDifference");
+            RaisePropertyChanged("IsTotalConsistent");
         }
 
         /// <summary>
